The structure correspondence can only be asked in one direction: given a standard part, find its real part. Code that starts from a real part has to scan every pair itself and cope with several standard parts sharing one real part. Offer the lookup from a real part to all the standard parts it stands for. Records without a real part should not appear, and the existing lookup must keep its results.

GetCorrespondence loads the records and folds them into a dictionary with the standard type as key and the real type as value, through result.Add(standardType, item.GetRealType()). That answers "what is the real part for this standard part" directly. The opposite question has no answer here other than walking all the pairs. BaseElementOfRealToirObjectStructure already loops over the returned pairs; whether it wants exactly this direction still has to be checked, but the need for a lookup by real part follows from the shape of the data itself.

The reverse direction is not a plain swap of key and value. Add rejects a repeated standard type, but nothing in it stops two standard types from carrying the same real type, so a dictionary with a single standard type per real type would either throw or silently lose one. I therefore map each real type to a list of standard types. The real type can also be null as a value, and a Dictionary does not accept a null key, so those pairs have to be left out. That loses nothing useful, because a standard part with no real part has no place in a lookup by real part.

I build the new method, GetReverseCorrespondence, on top of GetCorrespondence instead of querying the records a second way. Both directions then rest on the same load and the same rules for which records count, and a repeated standard type fails in the reverse lookup just as it does in the forward one. The price is one intermediate dictionary per call, which should be negligible for what is probably a small settings table. Changing the return type of GetCorrespondence to carry both directions is the other option, but AddDetailsController and Specificator take its dictionary as it is, so I leave that method alone.

Take the records A→X, B→X and C→null. Today the only result available is {A:X, B:X, C:null}, and finding what stands behind X means checking all three values. With the new method the result is {X:[A, B]}: A creates the list for X, B joins it, and C is skipped. A real type that no record mentions is simply absent, so a caller should use TryGetValue and not the indexer. With no records at all the result is an empty dictionary. The order inside a list follows the enumeration of the forward dictionary, which is not a documented guarantee, so callers should not lean on it.

A test should pin down the shared real type giving one key with both standard types, compared without regard to order, the null real type producing no key and no exception, and the forward dictionary still holding C with a null value. The header comment describes only the forward dictionary, so it also needs a sentence about the reverse one. No stored property or record format is touched.

@@ -1,7 +1,8 @@
 /*
  * Maps the standard parts of a TOiR object structure to their real parts. Each record holds two
  * EntityType values read through the base indexer. GetCorrespondence loads all records with every
- * property and folds them into a dictionary keyed by the standard type.
+ * property and folds them into a dictionary keyed by the standard type. GetReverseCorrespondence
+ * turns that dictionary round, so that each real type leads to all the standard types mapped to it.
  */
 using System.Collections.Generic;
 using Dalritor.Core.DataStruct;
@@ -80,5 +81,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Получение обратных соответствий
+        /// </summary>
+        /// <returns>Словарь, где ключ — реальная часть, а значение — список соответствующих ей типовых частей</returns>
+        public static Dictionary<EntityType, List<EntityType>> GetReverseCorrespondence(IEntityManager entityManager, IModel model)
+        {
+            var reverse = new Dictionary<EntityType, List<EntityType>>();
+            foreach (var pair in GetCorrespondence(entityManager, model))
+            {
+                var realType = pair.Value;
+                // A standard type without a real type has no key to be listed under.
+                if (realType == null)
+                    continue;
+
+                // Several standard types may share one real type, so they are collected in a list.
+                // Example: A→X, B→X and C→null give {X:[A, B]}.
+                List<EntityType> standardTypes;
+                if (!reverse.TryGetValue(realType, out standardTypes))
+                {
+                    standardTypes = new List<EntityType>();
+                    reverse.Add(realType, standardTypes);
+                }
+
+                standardTypes.Add(pair.Key);
+            }
+
+            return reverse;
+        }
     }
 }
